The output level limits shown on this panel (the maximum values for both outputs on the two-channel control and for the single-channel control) are read only once, when the panel first loads. If the RMS maximums change later, for example after reconnecting or loading other settings, the meters keep the old scale. Showing the panel again should pick up the current limits.

Right now `Binding()` builds real two-way and one-way bindings for volumes, mutes, animations and clip states. The meter limits are different: `CH12.MaxV1` and `CH12.MaxV2` are plain assignments from `quanju.ch_out1.RMS_max` and `quanju.ch_out2.RMS_max`, and `CH1.MaxV` is a plain assignment from `quanju.ch_out3.RMS_max`. The comment above the CH12 pair already says that later changes to RMS_max are not shown. Nothing else in the control writes these values, so once `Grid_Loaded` has run they stay frozen for the life of the instance. Since the host window probably keeps the instance and switches it in and out of view, a user can see meters scaled to limits that no longer apply.

The cleanest fix would be to bind the MaxV values like everything else. But I only know these members as settable properties. I cannot be sure that matching dependency properties exist on `Taongdao102` and `Tongdao101_U`, and I don't want to depend on that. Re-running all of `Grid_Loaded` on each show would also be wrong. It would rebuild every binding and repeat the "f" flow `banSetVol`/`hiddenA` calls. So I'll gather the three assignments into one small private method. `Binding()` will call it where the CH12 pair used to sit. An `IsVisibleChanged` handler, attached in the constructor, will call it again each time the control turns visible. `IsVisibleChanged` and `DependencyPropertyChangedEventArgs` are both in `System.Windows`, which is already imported.

Edge cases. The visibility event can fire around the same time as `Loaded`. That is harmless because the method only copies three doubles, and `CH12`/`CH1` already exist after `InitializeComponent`. Only a transition to visible (`e.NewValue` true) triggers a refresh, so hiding the panel does no work. I'll keep the source of `CH1.MaxV` exactly as it is, `ch_out3`, even though the CH1 bindings otherwise use `ch_out1`. Changing which channel feeds that meter is a separate question. The `CH1.MaxV` assignment also runs slightly earlier inside `Binding()` now, next to the CH12 pair. No other binding reads it, so the order does not matter. Construction stays the same: the host still creates the panel with `new Informations.IF1To1_2()`, and the public surface is unchanged. The comment above the copy must be rewritten, because the values are no longer copied only once.

Example: suppose `ch_out1.RMS_max` is 100 at load and is later set to 80 while the panel is hidden. Today, after the panel is shown again, `CH12.MaxV1` is still 100. With the change, the visibility handler copies 80 into `CH12.MaxV1` on the next show. `CH12.MaxV2` and `CH1.MaxV` follow their sources the same way. If nothing changed, showing the panel just assigns the same values again.

A test should construct the control, set a RMS_max on one of the three outputs to a new value, toggle the control's visibility from collapsed to visible, and check that the matching MaxV property now holds the new value. It should also check that collapsing the panel alone leaves MaxV untouched.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             this.DataContext = quanju;
+            this.IsVisibleChanged += IF1To1_2_IsVisibleChanged;
         }
         #region 按钮
         #region 加载
@@ -115,10 +116,9 @@
             state2_Variable_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             this.CH12.SetBinding(Taongdao102.state2Property, state2_Variable_Binding);
             
-            // MaxV values are copied once at load rather than bound, so later changes to RMS_max
-            // are not shown.
-            CH12.MaxV1 = quanju.ch_out1.RMS_max;
-            CH12.MaxV2 = quanju.ch_out2.RMS_max;
+            // MaxV values are copied rather than bound; they are copied again each time the
+            // panel becomes visible, so a changed RMS_max shows on the next display.
+            RefreshMaxV();
             //绑定输出音量
             Binding V1_Binding_G = new Binding("ch1.VolumeInput");
             V1_Binding_G.Source = quanju;
@@ -150,7 +150,25 @@
             state_Variable_Binding.Mode = BindingMode.OneWay;
             state_Variable_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             this.CH1.SetBinding(Tongdao101_U.StateProperty, state_Variable_Binding);
+        }
+        /// <summary>
+        /// Copies the current RMS_max limits into the meter maximums of CH12 and CH1.
+        /// </summary>
+        private void RefreshMaxV()
+        {
+            CH12.MaxV1 = quanju.ch_out1.RMS_max;
+            CH12.MaxV2 = quanju.ch_out2.RMS_max;
             CH1.MaxV = quanju.ch_out3.RMS_max;
+        }
+        /// <summary>
+        /// Re-reads the meter limits whenever the panel is shown again.
+        /// </summary>
+        private void IF1To1_2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshMaxV();
+            }
         }
         /// <summary>
         /// For each property, a single Binding object feeds both CH12 and CH1.
